Subclasses of SignatureTarget can only obtain the target's resolved envoy, although some need the definition behind it and need it to be of a particular kind. Each one has to unwrap the envoy itself, and it is easy to forget that an unusable target gives no envoy or that a Broken VI may give one without a signature. Give subclasses a way to ask for the definition by type, with null when none fits. Existing envoy results must stay unchanged.

GetTargetConversionEntryEnvoyWithStableSignatureAsync is the helper that SignatureTarget offers its subclasses, and it returns a bare Envoy. Two outcomes need care from whoever uses that envoy. An unusable target yields a null envoy, as the comment at the top of the method says. A Broken VI resolves to an envoy that, according to the remarks, may not reflect a signature at all. The returns text mentions neither case and simply promises an envoy with a stable signature.

That is enough for a subclass that only passes the envoy on, as TopLevelSignatureTarget does. SharedLibraryEntryPointSignatureTarget needs more: it awaits the helper, reads ReferenceDefinition directly from the result and tests it against SharedLibraryDefinition. The type test covers an unexpected definition, but reading the property from a null envoy throws a NullReferenceException. The base class knows both outcomes, so it is the right place to answer the question "give me the definition if it is of this kind".

I will add a protected generic method, GetTargetDefinitionWithStableSignatureAsync, constrained to reference types. It awaits the existing helper and returns envoy?.ReferenceDefinition as TDefinition. Building on the existing helper means that the caller's converter and ConversionPhase.ConvertedSignature are still chosen in one place. Changing the existing method to return a definition would break both subclasses, and making it return null for a Broken VI would change what TopLevelSignatureTarget hands out today. A separate method avoids both problems.

Take an unusable target. Today the helper gives null, and a subclass that reads ReferenceDefinition from it fails with a NullReferenceException. With the new method the null-conditional access stops there, and the result is null. Now take a Broken VI whose envoy refers to some definition other than SharedLibraryDefinition. The existing helper still returns that non-null envoy, while the new method called with SharedLibraryDefinition returns null, because the as conversion does not match. When the definition is a SharedLibraryDefinition, the same instance comes back, already typed.

Null therefore covers two situations, and the new method does not say which one occurred. I accept that, because a subclass looking for a particular definition can do nothing useful in either, and one that must tell them apart can still ask for the envoy. Failures are a different matter: the cast of _callerEntry.Converter to DefinitionGeneratingConverter can still throw, and that exception should pass through the new method, since it points to a wrongly set up caller and not to a missing signature. The documentation also has to change. The returns text of the existing helper should admit the null case, its remarks should point to the typed variant, and the class remarks should tell subclass authors which of the two to pick.

Tests should use a small subclass that exposes the new method. They should pin down null for an unusable target, null for an envoy whose definition has another type, and the identical definition instance when the type matches. One more should check that the envoy method still returns the envoy in the mismatched case. SharedLibraryEntryPointSignatureTarget keeps compiling and behaving as it does now; moving it to the new method is a sensible follow-up, but it is not needed here.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The Signature dependency target - abstract class for instance and parent class variations.
     /// </summary>
+    /// <remarks>
+    /// Derived classes that only hand out the resolved envoy should use
+    /// <see cref="GetTargetConversionEntryEnvoyWithStableSignatureAsync"/>. Derived classes that need a specific
+    /// kind of definition should use <see cref="GetTargetDefinitionWithStableSignatureAsync{TDefinition}"/>.
+    /// </remarks>
     internal abstract class SignatureTarget : NameTarget, IEnvoySignatureDependencyTarget
     {
         // The caller of a dependency.
@@ -33,8 +38,10 @@
         /// This method resolves the target Conversion Entry Envoy through the source model. Typically the
         /// source model returns a converted type definition envoy, however if the target is a Broken VI, the
         /// source model will resolved the Broken VI envoy (which may not necessarily reflect a signature).
+        /// Use <see cref="GetTargetDefinitionWithStableSignatureAsync{TDefinition}"/> to get the definition only
+        /// when it is of the expected type.
         /// </remarks>
-        /// <returns>An envoy with a stable signature.</returns>
+        /// <returns>An envoy with a stable signature, or null if the target is unusable.</returns>
         protected async Task<Envoy> GetTargetConversionEntryEnvoyWithStableSignatureAsync()
         {
             // An unusable target yields a null envoy instead of resolving.
@@ -49,5 +56,22 @@
                 ValidDefinitionGeneratingConverterForTarget,
                 ConversionPhase.ConvertedSignature);
         }
+
+        /// <summary>
+        /// Returns the definition behind the target's ConversionEntry envoy, if it is of the requested type.
+        /// </summary>
+        /// <remarks>
+        /// The envoy is resolved by <see cref="GetTargetConversionEntryEnvoyWithStableSignatureAsync"/>. An unusable
+        /// target has no envoy, and the envoy of a Broken VI may refer to a different kind of definition. Both
+        /// cases give null.
+        /// </remarks>
+        /// <typeparam name="TDefinition">The type of definition the derived class expects.</typeparam>
+        /// <returns>The definition with a stable signature, or null if there is none of the requested type.</returns>
+        protected async Task<TDefinition> GetTargetDefinitionWithStableSignatureAsync<TDefinition>()
+            where TDefinition : class
+        {
+            Envoy envoy = await GetTargetConversionEntryEnvoyWithStableSignatureAsync();
+            return envoy?.ReferenceDefinition as TDefinition;
+        }
     }
 }
